A single mistyped command brings the whole host down. "wait" with no count, "wait x", a key name that is not a KeyCode, "slide" in a scene with no slider, or "click" on a method that takes a number but is given none all throw out of Run. In an interactive session that ends the process without the closing "quit", and in a scripted test it aborts the run. Commands whose words cannot be read should instead be reported on the output writer and run no frame, so the session or test continues. Well-formed commands must behave exactly as today.

Run trusts every word it is given. For "hold" it reads words[1] and words[2] directly, parses the count with int.Parse and every key with Enum.Parse<KeyCode>. For "wait" it reads words[1] and uses int.Parse. For "click" it passes words[1] to Click. For "slide" it takes element 0 of FindObjectsOfType<Slider>(true) and parses words[1] with float.Parse. A short line throws IndexOutOfRangeException, text that is not a number throws FormatException, and an unknown key name throws ArgumentException. Nothing in Run catches these. Main calls Run in its read loop, so one typo ends the process before the final "quit" is written. The test harness also drives Host.Run with each command, so there the exception tears down the test.

Click has the same weakness one level down. It converts the optional argument to each parameter's type with Convert.ChangeType. When no third word is given, the argument is null. Converting null to a float parameter throws InvalidCastException. "click M abc" against a float parameter throws FormatException, and a number too large for a byte parameter throws OverflowException. These escape Click before Invoke is reached, so they are really bad input, not a failing game script.

Take two examples. Today "wait x" throws FormatException from int.Parse and the host stops. With the fix it prints "bad command: wait x" on the output writer and runs no frame. Today "click M", where M takes a float, throws InvalidCastException from Convert.ChangeType. With the fix Click reports that the argument does not fit, Run prints "bad command: click M", and the Frames(1) that would follow is skipped. A valid "wait 3" still runs three frames, and a valid "slide 0.25" still sets 0.25 and runs one frame.

I could wrap each case, or the whole switch, in a try/catch. I reject that because Frames and Invoke run game code. A catch around them would hide real exceptions thrown by the scripts under test, and a half-run "hold" would be reported as a bad command after some frames had already passed. So I check the words before anything runs. The parsing moves to TryParse forms that mirror today's parsing exactly. int.TryParse(string, out int) uses the current culture, as int.Parse does. Enum.TryParse with no ignoreCase flag stays case-sensitive and still accepts numeric values, as Enum.Parse does. For slide, float.Parse with a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass those styles and the invariant culture to float.TryParse. Every line accepted today is accepted with the same value.

For hold I add a small helper that splits the names on '+' and fills a KeyCode array, returning false at the first part that does not parse. An empty part from "A++B" makes Enum.Parse throw today, and the helper now fails on it instead. The count is checked before the keys, and nothing is held unless both parse.

Click becomes bool. It converts every parameter first, with the same call and the same invariant culture, inside a catch limited to FormatException, InvalidCastException and OverflowException. If one fails it returns false and invokes nothing. Exceptions from Invoke itself are not caught, so a script that throws still surfaces. The missing-method path keeps its standard-error message and returns true, so that case still runs one frame as it does now. The class summary already names that message as the one exception to "all text goes to the given writer", and I keep it. A string parameter with no argument still receives null, as before.

Slide gets two distinct reports. A missing or unreadable number is a "bad command" like the others. A scene with no Slider at all is a different situation, so it prints "no slider" rather than blaming the line. Both break out before the value is set and before Frames(1).

Run declares out variables inside the switch, and their scope is the whole switch block, so each needs its own name. I use held, keys, waited, slider and number. Each failing branch writes its message and uses break to leave the switch, which also skips the frame call that follows.

The comments change with the code. The class summary gains a sentence saying that unreadable commands are reported and run no frame. The hold, click and slide comments say what happens when their words are missing. The Click summary explains what its result means. The "unknown command" default stays, so a first word the host does not know is still reported under that wording, separately from a known command with bad words.

A test should pin down that "wait", "wait x", "hold" with a bogus key name, and "click" with an unconvertible argument each write "bad command: " followed by the original line. Each should leave Time.time unchanged, which "show" can read back. "slide" in a scene without a slider should write "no slider". Valid forms of every command should give the same output and the same frame count as before.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// click and slide each run one frame after their change, hold and wait run as many frames as
-/// asked, and show only reads. All text goes to the given writer, except Click's message for a
+/// asked, and show only reads. A command whose words cannot be read, such as a missing count, an
+/// unknown key name or an argument that does not fit the method's parameters, is reported as a bad
+/// command and runs no frame. All text goes to the given writer, except Click's message for a
 /// missing method, which goes to standard error.
 /// </summary>
 public static class Host
@@ -54,21 +56,49 @@
             case "hold":
                 // The second word is split on '+' and each part is parsed case-sensitively as a
                 // KeyCode name; the third word is the frame count. For example, two names joined
-                // by '+' and the count 10 hold both keys for 10 frames.
-                Frames(int.Parse(words[2]), words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+                // by '+' and the count 10 hold both keys for 10 frames. If either word is missing
+                // or unreadable, the line is reported and nothing is held.
+                if (words.Length < 3 || !int.TryParse(words[2], out int held) || !TryKeys(words[1], out KeyCode[] keys))
+                {
+                    output.WriteLine("bad command: " + line);
+                    break;
+                }
+                Frames(held, keys);
                 break;
             case "wait":
-                Frames(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int waited))
+                {
+                    output.WriteLine("bad command: " + line);
+                    break;
+                }
+                Frames(waited);
                 break;
             case "click":
-                // The optional third word becomes the argument for the method's parameters.
-                Click(words[1], words.Skip(2).FirstOrDefault());
+                // The optional third word becomes the argument for the method's parameters. A missing
+                // method name, or an argument that cannot become a parameter's type, runs nothing.
+                if (words.Length < 2 || !Click(words[1], words.Skip(2).FirstOrDefault()))
+                {
+                    output.WriteLine("bad command: " + line);
+                    break;
+                }
                 Frames(1);
                 break;
             case "slide":
                 // This sets the first slider found, inactive ones included. The number is parsed
-                // with a dot whatever the machine's culture, so "slide 0.25" sets 0.25.
-                Object.FindObjectsOfType<Slider>(true)[0].value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // with a dot whatever the machine's culture, so "slide 0.25" sets 0.25. Without a
+                // readable number, or without any slider, nothing is set and no frame runs.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                {
+                    output.WriteLine("bad command: " + line);
+                    break;
+                }
+                Slider slider = Object.FindObjectsOfType<Slider>(true).FirstOrDefault();
+                if (slider == null)
+                {
+                    output.WriteLine("no slider");
+                    break;
+                }
+                slider.value = number;
                 Frames(1);
                 break;
             case "show":
@@ -93,8 +123,26 @@
         }
     }
 
-    /// <summary>What a button, slider or toggle does: the method on the active script that has it.</summary>
-    private static void Click(string method, string argument)
+    /// <summary>Parses names joined by '+' as KeyCodes, case-sensitively; false at the first that fails.</summary>
+    private static bool TryKeys(string names, out KeyCode[] keys)
+    {
+        string[] parts = names.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What a button, slider or toggle does: the method on the active script that has it. Returns
+    /// false, having called nothing, when the argument cannot be converted to a parameter's type.
+    /// </summary>
+    private static bool Click(string method, string argument)
     {
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
         {
@@ -105,12 +153,27 @@
                 ParameterInfo[] parameters = info.GetParameters();
                 // Every parameter gets the same single word, converted to the parameter's type
                 // with invariant culture. For example, "click M 0.5" passes 0.5f to a float
-                // parameter, and a method with no parameters gets an empty array.
-                info.Invoke(script, parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                return;
+                // parameter, and a method with no parameters gets an empty array. All conversions
+                // happen before the call, so a word that does not fit invokes nothing.
+                object[] values = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    try
+                    {
+                        values[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return false;
+                    }
+                }
+                info.Invoke(script, values);
+                return true;
             }
         }
+        // A missing method is reported here and still counts as a read command, so its frame runs.
         Console.Error.WriteLine("no active script has " + method);
+        return true;
     }
 
     public static string Show(string name)
